Today a piece of a 4-bit sequence can be cut into an array of its own only while it is being loaded from a stream. Once the whole sequence is in memory, a range comes back only as characters, which have to be packed again to be kept or stored. I want to take a range of a loaded array as a packed array, and to write just that range in the stored layout. A length past the end means "up to the end", however large it is, and this should hold for the stream cut too. A start past the end of a loaded array gives an empty result.

The header comment describes two ways to load stored data: take it whole, or cut it out at a symbol index and realign it to slot 0. Both start from a stream. Once an array is in memory, the range indexer hands back an IEnumerable<char>, and Write passes the complete _array with the complete _length. So keeping or storing a part of a loaded sequence means decoding every symbol through B2C and encoding it again, although the bits needed are already there in the right form.

The layout makes a direct cut easy. The position indexer shows it: symbol pos sits in word pos >> 4, at a bit offset of four times pos & 15. A range starting at any index is therefore the stored words moved right by that offset, with the vacated upper bits filled from the next word. No symbol has to be looked at, and the codes do not change, so the same _param still fits the result.

I add a Slice method that returns a BitArray16, and a Write overload that takes an index and a length. A constructor taking another array would also work, but a method reads better at the call site and stays clear of the existing constructors that already take three arguments. The Write overload simply slices and then calls the present Write, so the header and the words go out through the same BitArrayUtils.Write call, with the shorter length and the shorter word array. The stored format is untouched.

Take a start of 20 and a length of 30 in an array of 64 symbols. Today the range indexer gives characters, beginning at word 1, slot 4. The new cut allocates ((30 - 1) >> 4) + 1, which is two words. The offset is 16 bits, so the first is word 1 shifted right by 16 combined with word 2 shifted left by 48, and the second is built the same way from words 2 and 3. Only 14 slots of the second word belong to the range, so it is masked to its low 56 bits.

That mask is a deliberate choice. Reading by length would probably never reach the extra slots, but the result can be written out, and symbols from beyond the range have no business in the padding of a stored array. Clearing them also means that two cuts of the same symbols have the same words, wherever they were cut from. An array built by packing those characters directly should match as well, and that makes a convenient test.

One trap sits in the shift. When the start falls on a word boundary the offset is 0, and the complementary shift would be 64. In C# a ulong shift count is taken modulo 64, so that would be a shift by 0, and the whole next word would be combined into the current one. The loop therefore takes from the next word only when the offset is not zero. It also checks that a next word exists, because a range ending in the last word has none to take from.

The length rule needs care too. The stream constructor tests length + index > _length. With 33 stored symbols, an index of 20 and a length of 30, that is 50 > 33, so it keeps 13. With a length of long.MaxValue the sum wraps to a negative number, the test fails, and the huge length is kept. The range then makes no sense, and the load most likely fails further on. Passing the largest value is a natural way to say "the rest", so the rule should survive it.

I move the rule into ClipLength, which compares length with available - index instead of adding. For index 20 and 33 symbols the remainder is 13, and both 30 and long.MaxValue come down to 13. For lengths whose sum does not wrap the answer is the one given today, so ordinary stream cuts keep their result. Sharing it means the two cuts cannot drift apart on what an overshooting length means.

A start past the end gives a negative remainder: index 40 in 33 symbols yields -7. Slice raises that to 0, the word count becomes ((0 - 1) >> 4) + 1, which is 0, and the result is an empty array. I leave the stream constructor's handling of such a start alone, so ClipLength itself does not stop at zero. A negative start with a positive length ends in an out-of-range array access, as the position indexer does for a negative position.

Tests should compare a slice with the characters of the same range for aligned and unaligned starts, for ends on and off a word boundary, and for a range that fits inside one word. They should cover an overshooting length, long.MaxValue with a nonzero index on both the loaded array and the stream, and a start at or past the end. A last one should write a non-empty range, load it back and check that its length and symbols match the slice.

@@ -4,7 +4,9 @@
  * built from characters, and they are turned back into characters through B2C when read by
  * position, by range or by enumeration. An array can also be loaded whole from the layout that
  * BitArrayUtils writes. It can instead be cut out of that layout at a symbol index, reading only
- * the needed words and realigning them to slot 0.
+ * the needed words and realigning them to slot 0. The same cut can be made from an array that is
+ * already in memory, and the result either kept as an array of its own or written out in that
+ * layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         /// </summary>
         public BitArray16(BinaryReader br, long index, long length) {
             BitArrayUtils.Read(br, out _param, out _length);
-            _length = length + index > _length ? _length - index : length;
+            _length = ClipLength(index, length, _length);
 
             var f = (int)(index >> 4);
             var t = (int)((index + _length) >> 4);
@@ -100,6 +102,12 @@
 
         public long Write(BinaryWriter bw) => BitArrayUtils.Write(bw, _param, _length, _array);
 
+        /// <summary>
+        /// Writes only the given range, in the same layout as a whole array, so that it loads back
+        /// as an array of its own. The range is cut as in Slice.
+        /// </summary>
+        public long Write(BinaryWriter bw, long index, long length) => Slice(index, length).Write(bw);
+
         public IEnumerator<char> GetEnumerator() => GetIEnumerable(_array, _param, 0, 0, _length).GetEnumerator();
 
         public IEnumerable<char> this[long index, long length] => GetIEnumerable(_array, _param, (int)(index >> 4), (byte)(index & 15), length);
@@ -107,6 +115,17 @@
         /// For position 37, this reads word 2 and shifts right by 20 bits to reach slot 5.
         /// </summary>
         public char this[long pos] => _param.B2C[(_array[pos >> 4] >> ((byte)(pos & 15) << 2)) & 15];
+
+        /// <summary>
+        /// Copies a range into a new array whose first symbol sits in slot 0, without going through
+        /// characters. A length that runs past the end is cut down to what remains, and a start at
+        /// or past the end gives an empty array.
+        /// </summary>
+        public BitArray16 Slice(long index, long length) {
+            var count = ClipLength(index, length, _length);
+            if (count < 0) count = 0;
+            return new BitArray16(CutWords(_array, index, count), count, _param);
+        }
 
         /// <summary>
         /// Yields l symbols starting at slot f0 of word f: the tail of the first word, then whole
@@ -142,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Cuts length down to the symbols left after index. It subtracts rather than adds, so that
+        /// a length as large as long.MaxValue does not overflow. The result is negative when index
+        /// lies past the end.
+        /// </summary>
+        static long ClipLength(long index, long length, long available) {
+            var left = available - index;
+            return length > left ? left : length;
+        }
+
+        /// <summary>
+        /// Realigns count symbols starting at index to slot 0 of a new word array. Slots after the
+        /// last symbol are left zero.
+        /// </summary>
+        static ulong[] CutWords(ulong[] s, long index, long count) {
+            var words = new ulong[((count - 1) >> 4) + 1];
+            var f = index >> 4;
+            var shift = (int)(index & 15) << 2;
+            for (var i = 0; i < words.Length; i++) {
+                words[i] = s[f + i] >> shift;
+                // A shift by 64 acts as a shift by 0, so an aligned start must not take anything
+                // from the next word.
+                if (shift != 0 && f + i + 1 < s.Length) words[i] |= s[f + i + 1] << (64 - shift);
+            }
+            var used = (int)(count & 15) << 2;
+            if (used != 0) words[words.Length - 1] &= (1UL << used) - 1;
+            return words;
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
